The bonus-opening overlay looks jerky. The dark curtain brightens and dims in coarse visible notches, the level marker teleports from button to button and blinks out at the end, and the bonus marker pops up at full strength in one frame. This is meant to be a small reward moment, so it should feel fluid. Make the curtain fade continuously, let the level marker travel between buttons and fade away over the last one, and let the bonus marker fade in. Keep the curtain's darkness, the sounds, the order of events and the overall pacing as they are.

The roughness comes from how the sequence is paced. The curtain loops wait a tenth of a second and then move alpha by 0.1, so going from clear to 0.6 takes about six jumps with nothing happening in between. On a texture meant to dim what lies behind it, six brightness changes spread over 0.6 s read as flicker rather than as a fade. The way back out has the same shape, with alpha falling by 0.1 at a time.

The markers have the same trouble in another form. For every HorizontalLevel button the code assigns the button's position to _level and then waits 0.08 s, so the sprite is only ever drawn exactly on a button. After the last one it is switched off outright, and 0.2 s pass with no marker at all. The bonus marker is placed and activated in the same frame, so it arrives at full strength without any lead-in.

All of this can be cured by updating every frame instead of once per wait. I want two small coroutines: one that moves a widget's alpha from its current value to a target over a given time, and one that moves a transform to a target position the same way. Both accumulate Time.deltaTime and feed the ratio to a Lerp. Because Lerp clamps its ratio, the final frame lands exactly on the target even when the last delta overshoots the duration.

The simplest alternative is to keep the existing loops and shrink the numbers, say 0.02 alpha every 0.02 s. I don't like that, because a WaitForSeconds shorter than a frame still costs at least a frame, so the fade would stretch on slow devices. It would also keep relying on repeated float subtraction to reach zero, where rounding can leave a tiny positive remainder and cause one more step that pushes alpha below zero. Interpolating against elapsed time avoids both problems.

Pacing has to be preserved, because the sound started after the curtain is probably timed against the marker's run. So the curtain takes 0.6 s in each direction, matching six steps of 0.1 s. The first level button still holds the marker for 0.08 s, and each later button takes 0.08 s of travel. The fade of the level marker fills the 0.2 s that is an empty wait at present, so the search for the bonus button starts at the same point as before, give or take the frame rounding that both approaches have.

Concrete values make the difference clear. At 0.39 s into the opening fade the present loop shows alpha 0.3 and is about to jump to 0.4, while the interpolated curtain is at 0.39. With two level buttons at x = 0 and x = 1, counting from the marker's first appearance, the present code draws it at 0 until 0.08 s, at 1 until 0.16 s, and then nothing until 0.36 s. The new code holds it at 0 until 0.08 s, has it at 0.5 at 0.12 s and at 1 at 0.16 s, then fades it to half strength by 0.26 s and hides it at 0.36 s.

The first level button needs separate treatment. Before it, _level may still sit wherever a previous run or the scene left it, and sliding in from there would be wrong. The present code already uses activeSelf to tell whether the marker is showing, so I can branch on that: inactive means place it and wait, active means slide. If the list has no HorizontalLevel at all, the marker stays inactive, its fade is invisible, and the 0.2 s still pass as they do now.

Fading the markers touches their alpha, which today is whatever the scene author chose. I don't want to assume that value is 1, so I read it before changing it. _level gets its value back once it is inactive, and _bonus fades from 0 up to the value it had. A second run therefore starts from the same look as the first. The exception is a run cut off in mid-fade, for example by the object being deactivated, which would leave a partial alpha behind; that seems an acceptable limit for a decorative overlay.

The bonus fade should not hold anything up. It is started without being yielded on, so the open sound, the lights and the sprite animation follow just as promptly as now. It lasts 0.2 s, shorter than the closing curtain fade, so the marker is at full strength before next runs even if the animation ends at once.

I deliberately leave the bonus marker's disappearance alone. It is switched off right after next is invoked, and next probably refreshes the stage so that the opened button takes the marker's place. Fading the marker out earlier could expose the button in its old state. Since next still runs only after the curtain has cleared, NewLobbyControl, which calls ShowOpenBonusLevel with the buttons and the callback, needs no change. The header comment describes the 0.1 steps and the hopping, so it has to be brought in line.

A play-mode test should pin the endpoints rather than individual frames: curtain alpha is exactly 0.6 after the opening and exactly 0 when next is invoked, and next is invoked once. It should also check that _level and _bonus have their initial alpha after a full run, that a single level button never shows the marker anywhere else, and that a list without level buttons still completes. Whether the slide looks right when consecutive buttons are far apart still has to be checked by eye in the real layout.

@@ -1,9 +1,10 @@
 /*
  * Plays a short overlay sequence over a list of stage buttons, then calls next. The coroutine
- * fades a curtain in toward 0.6 alpha in 0.1 steps every 0.1 s, and plays one of two sounds
- * depending on whether HorizontalStageController's current index is 0. It then hops the _level
- * sprite across each HorizontalLevel button 0.08 s apart and marks only the first HorizontalBonus
- * button with _bonus. If a bonus button was found, it runs the lights and sprite animation until
+ * fades a curtain in to 0.6 alpha over 0.6 s, and plays one of two sounds depending on whether
+ * HorizontalStageController's current index is 0. It then slides the _level sprite from one
+ * HorizontalLevel button to the next, 0.08 s each, fades it out over the last one, and fades
+ * _bonus in over only the first HorizontalBonus button. All fades and slides advance every frame.
+ * If a bonus button was found, it runs the lights and sprite animation until
  * playback stops. The curtain fades back out before next is invoked and the overlays are hidden.
  */
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public UITexture _curtain;
 	public GameObject _lights;
 	public UISpriteAnimation _ani;
+
+	// Durations are in seconds.
+	private const float CURTAIN_ALPHA = 0.6f;
+	private const float CURTAIN_FADE = 0.6f;
+	private const float LEVEL_SLIDE = 0.08f;
+	private const float LEVEL_FADE = 0.2f;
+	private const float BONUS_FADE = 0.2f;
 	
 	void Start()
 	{
@@ -37,6 +45,28 @@
 		_lights = null;
 	}
 
+	private IEnumerator _fade(UIWidget widget, float target, float duration)
+	{
+		float start = widget.alpha;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			widget.alpha = Mathf.Lerp(start, target, elapsed / duration);
+		}
+	}
+
+	private IEnumerator _slide(Transform marker, Vector3 target, float duration)
+	{
+		Vector3 start = marker.position;
+		float elapsed = 0f;
+		while(elapsed < duration) {
+			yield return null;
+			elapsed += Time.deltaTime;
+			marker.position = Vector3.Lerp(start, target, elapsed / duration);
+		}
+	}
+
 	public void ShowOpenBonusLevel(List<HorizontalButton> buttons, Action next)
 	{
 		StartCoroutine(_showOpenBonusLevel(buttons, next));
@@ -46,10 +76,7 @@
 	{
 		_curtain.alpha = 0f;
 		_curtain.gameObject.SetActive(true);
-		while(_curtain.alpha < 0.6f) {
-			yield return new WaitForSeconds(0.1f);
-			_curtain.alpha += 0.1f;
-		}
+		yield return StartCoroutine(_fade(_curtain, CURTAIN_ALPHA, CURTAIN_FADE));
 
 		if(HorizontalStageController.instance != null) {
 			if(HorizontalStageController.instance.GetCurrentIndex() == 0) Speaker.instance.Play(SoundTags.IG_FX_BOUNS_TWENTY);
@@ -59,18 +86,30 @@
 		foreach(HorizontalButton button in buttons) {
 			// This is an exact type check, so subclasses of HorizontalLevel are not matched.
 			if(button.GetType() == typeof(HorizontalLevel)) {
-				_level.transform.position = button.GetGlobalButtonPosition();
-				if(!_level.gameObject.activeSelf) _level.gameObject.SetActive(true);
-				yield return new WaitForSeconds(0.08f);
+				Vector3 position = button.GetGlobalButtonPosition();
+				if(_level.gameObject.activeSelf) {
+					yield return StartCoroutine(_slide(_level.transform, position, LEVEL_SLIDE));
+				} else {
+					// The first button has nothing to slide from, so the marker starts on it.
+					_level.transform.position = position;
+					_level.gameObject.SetActive(true);
+					yield return new WaitForSeconds(LEVEL_SLIDE);
+				}
 			}
 		}
+		float levelAlpha = _level.alpha;
+		yield return StartCoroutine(_fade(_level, 0f, LEVEL_FADE));
 		_level.gameObject.SetActive(false);
-		yield return new WaitForSeconds(0.2f);
+		_level.alpha = levelAlpha;
 			
 		foreach(HorizontalButton button in buttons) {
 			if(button.GetType() == typeof(HorizontalBonus)) {
 				_bonus.transform.position = button.GetGlobalButtonPosition();
+				float bonusAlpha = _bonus.alpha;
+				_bonus.alpha = 0f;
 				_bonus.gameObject.SetActive(true);
+				// Not waited for, so the lights and animation start right away.
+				StartCoroutine(_fade(_bonus, bonusAlpha, BONUS_FADE));
 				Speaker.instance.Play(SoundTags.IG_FX_BONUS_OPEN);
 				break;
 			}
@@ -86,10 +125,7 @@
 			_lights.SetActive(false);
 			_ani.gameObject.SetActive(false);
 		}
-		while(_curtain.alpha > 0f) {
-			yield return new WaitForSeconds(0.1f);
-			_curtain.alpha -= 0.1f;
-		}
+		yield return StartCoroutine(_fade(_curtain, 0f, CURTAIN_FADE));
 		if(next != null) next();
 		_bonus.gameObject.SetActive(false);
 		_curtain.gameObject.SetActive(false);
